When the extrusion is drawn, and when it is recorded as shape elements, the side and face outlines are worked out separately, with the same geometry written out each time. The two outputs are meant to match, so any fix has to be repeated by hand. The geometry is also fragile: a side with fewer than four corners picks up leftover points, one with more fails, and a source path without points still yields an empty face. Both outputs should rest on one definition of the outlines, with sides keeping exactly their own corners and empty source paths giving no face.

The two overloads are supposed to give the same picture, one by painting on graphics and the other by filling elements. In the part that handles scene.ajvn and scene.ajvo, however, each of them works out the outlines for itself. The loop that turns line.rxk into points stands four times, twice per overload, and the loop that slices scene.ajvo into faces stands twice, together with the choice of starting offset.

That repetition is the main reason to act. Nothing in the geometry depends on whether the result is painted or recorded; only the statements that style and emit each path differ. If somebody corrects how a face is sliced in one overload and forgets the other, the painted output and the recorded list drift apart, and no compiler error points it out.

The repeated code also has a weakness of its own. Every side is written into one buffer made by new PointF[4], and the inner loop runs to line.rxk.Length, not to the length of the buffer. The whole buffer then goes to AddPolygon. This is only right when a side has exactly four corners, and nothing in the loop says so or checks it.

Take a first side with corners (0,0), (10,0), (10,10), (0,10) and a second with (20,0), (30,0), (25,10). Under the present lines the first is fine, but the second overwrites only slots 0 to 2, so its path becomes (20,0), (30,0), (25,10), (0,10), with a spike back to the first side. If the three-cornered side came first, the fourth point would be the default (0,0). A side with five corners fails with an IndexOutOfRangeException when index reaches 4.

With the new code the second side gives a path of exactly (20,0), (30,0), (25,10), and a five-cornered side gives five points. The array is sized from side.rxk.Length for each side, so nothing can carry over from the one before. For four-cornered sides, which are probably all that the scene preparation produces today, the points are the same as before and in the same order.

The face loop has a smaller gap. It does not look at whether the source path has any points. With a PointCount of 0 it makes an empty facePoints array, builds a GraphicsPath from it and still passes that on, to the graphics call in one overload and as a FacePath element in the other. An empty face shows nothing, yet a reader of the element list has to deal with it.

Suppose scene.ajvo holds 16 entries, scene.ajvr is true, and scene.ajvk holds three paths with 4, 0 and 4 points. The offset starts at 8. Today the recording overload adds three FacePath elements: one from entries 8 to 11, one with no points, and one from entries 12 to 15. Afterwards it adds two, from 8 to 11 and from 12 to 15. An empty path never advanced the offset, so skipping it leaves every later slice where it was.

I want two small private helpers in this class. BuildSidePath takes one PolygonData and returns its closed path. BuildFacePaths takes the scene and yields the faces in the order of scene.ajvk. The second one owns the offset completely, including the choice between the two halves of scene.ajvo, so neither overload needs to know how that array is laid out. Both are static because they read only their argument.

I considered going further and letting the drawing overload build the element list and then paint it, which would leave a single walk through the scene. I decide against that, because the two differ in more than their target: the drawing side works with Border and BrushOptions objects, while the recording side works with ShapeType2, a colour and a BorderStyle. Translating one set into the other would risk changing the look, and the real duplication is in the geometry alone. Simply enlarging the buffer would not help either, since a shorter side would still drag in old points.

BuildFacePaths is an iterator rather than a method that fills a list. Each face is therefore still built just before it is drawn or recorded, as it is today, so faces before a faulty one still come out if scene.ajvo turns out to be too short. It returns the plain IEnumerable, because System.Collections is already what the ArrayList parameters rely on, and the typed foreach in the callers supplies the cast to GraphicsPath.

What surrounds the geometry keeps its behaviour. In Center mode, sides are still painted with a brush and pen made from line.rxp, and recorded as FillPath with an outer border of that colour; the scene preparation computes rxp for each side, and nothing here touches it. Faces still go out without a pen or border, after all the sides. In the other modes the outline is still stroked with outlinePen, or recorded with the shared outlineBorder and ShapeType2.None.

One edge deserves attention. A side with fewer than three corners is no polygon, and today the padded buffer hides that by always handing four points to AddPolygon. With exact sizes, AddPolygon probably rejects such input with an ArgumentException. I prefer that to drawing a shape out of the previous side's corners, but it still has to be checked that the scene preparation never produces such a side; since it builds the walls of an extruded path, it probably never does.

The comments have to move with the code. The remark about one reused four-slot buffer stops being true and goes away. The explanations of which half of scene.ajvo is read, and of how each face borrows the point types and fill mode of its source path, belong inside BuildFacePaths, where the slicing now happens. The remarks about pens and borders stay beside the calls they describe.

A test should build a scene with a four-cornered side followed by a three-cornered one, call the recording overload, and check that the second path has three points and none of the first side's corners. Another should use the 4, 0 and 4 point paths in Center mode with scene.ajvr set both ways, and expect two FacePath elements, starting at entry 8 or entry 0 of 16. Because the scene is prepared again inside the overload, such tests probably have to go through real input paths, or exercise the helpers directly through reflection. A last check should compare the paths painted and the paths recorded for the same scene and expect equal points.

@@ -111,9 +111,6 @@
             // This call runs before scene.ajvn, ajvo and ajvq are read below.
             this.__n5feceb66ffc86f38d952786c(scene);
             rendered = true;
-            // One four-slot buffer is reused for every polygon; AddPolygon copies the points into
-            // its path, so overwriting the buffer later does not change paths already built.
-            PointF[] points = new PointF[4];
             PolygonData[] lines = scene.ajvn;
 
             // In Center mode each side polygon is filled and outlined in its own colour rxp, then
@@ -122,23 +119,10 @@
             {
                 foreach (PolygonData line in lines)
                 {
-                    for (int index = 0; index < line.rxk.Length; index++)
-                        points[index] = new PointF(line.rxk[index].afcj, line.rxk[index].afck);
-
                     Border lineBrush = new Border(line.rxp);
                     BrushOptions blurBorder = new BrushOptions(line.rxp, 0f);
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddPolygon(points);
-                    graphics.__n5feceb66ffc86f38d952786c(path, blurBorder, lineBrush);
-                }
-
-                // Only one half of scene.ajvo is read, chosen by ajvr. For example, with 16
-                // entries and two 4-point paths, ajvr true gives offset 8, so the first face reads
-                // entries 8 to 11 and the second 12 to 15; ajvr false reads 0 to 7.
-                int offset = 0;
-                int num = scene.ajvo.Length / 2;
-                if (scene.ajvr)
-                    offset = num;
+                    graphics.__n5feceb66ffc86f38d952786c(BuildSidePath(line), blurBorder, lineBrush);
+                }
 
                 // Solid and None fills use the single colour scene.ajvq; any other fill type
                 // builds a Border from this with 0f and a null path instead.
@@ -149,21 +133,9 @@
                 else
                     faceBrush = new Border(this, 0f, (GraphicsPath)null);
 
-                // Each face takes as many consecutive ajvo entries as its source path has points,
-                // starting at offset, and reuses the source path's point types and fill mode; the
-                // source path's own coordinates are not used.
-                for (int pathIndex = 0; pathIndex < scene.ajvk.Count; pathIndex++)
-                {
-                    GraphicsPath graphicsPath = (GraphicsPath)scene.ajvk[pathIndex];
-                    PointF[] facePoints = new PointF[graphicsPath.PointCount];
-                    for (int index = 0; index < facePoints.Length; index++)
-                        facePoints[index] = new PointF(scene.ajvo[offset + index].afcj, scene.ajvo[offset + index].afck);
-
-                    GraphicsPath facePath = new GraphicsPath(facePoints, graphicsPath.PathTypes, graphicsPath.FillMode);
-                    // Faces are drawn with no pen, only faceBrush.
+                // Faces are drawn with no pen, only faceBrush.
+                foreach (GraphicsPath facePath in BuildFacePaths(scene))
                     graphics.__n5feceb66ffc86f38d952786c(facePath, (BrushOptions)null, faceBrush);
-                    offset += graphicsPath.PointCount;
-                }
                 return;
             }
 
@@ -178,12 +150,7 @@
             // no fill and no face paths.
             foreach (PolygonData line in lines)
             {
-                for (int index = 0; index < line.rxk.Length; index++)
-                    points[index] = new PointF(line.rxk[index].afcj, line.rxk[index].afck);
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(points);
-                graphics.__n5feceb66ffc86f38d952786c(path, outlinePen, (Border)null);
+                graphics.__n5feceb66ffc86f38d952786c(BuildSidePath(line), outlinePen, (Border)null);
             }
         }
 
@@ -275,27 +242,16 @@
 
             this.__n5feceb66ffc86f38d952786c(scene);
             rendered = true;
-            PointF[] points = new PointF[4];
             PolygonData[] lines = scene.ajvn;
 
             if (__n7f2253d7e228b22a08bda1f0().tgq() == MergeState.Center)
             {
                 foreach (PolygonData line in lines)
                 {
-                    for (int index = 0; index < line.rxk.Length; index++)
-                        points[index] = new PointF(line.rxk[index].afcj, line.rxk[index].afck);
-
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddPolygon(points);
                     // Each side polygon becomes a FillPath element filled with rxp and given an
                     // outer border of rxp built with 0f.
-                    elements.Add(new ShapeElement2(this, path, ElementType.FillPath, ShapeType2.Popup, line.rxp, BorderType.Outer, new BorderStyle(line.rxp, 0f)));
-                }
-
-                int offset = 0;
-                int num = scene.ajvo.Length / 2;
-                if (scene.ajvr)
-                    offset = num;
+                    elements.Add(new ShapeElement2(this, BuildSidePath(line), ElementType.FillPath, ShapeType2.Popup, line.rxp, BorderType.Outer, new BorderStyle(line.rxp, 0f)));
+                }
 
                 // Other fill types leave faceType at ShapeType2.Default with an empty colour,
                 // where the drawing overload builds a Border from this instead.
@@ -308,18 +264,9 @@
                     faceColor = scene.ajvq;
                 }
 
-                for (int pathIndex = 0; pathIndex < scene.ajvk.Count; pathIndex++)
-                {
-                    GraphicsPath graphicsPath = (GraphicsPath)scene.ajvk[pathIndex];
-                    PointF[] facePoints = new PointF[graphicsPath.PointCount];
-                    for (int index = 0; index < facePoints.Length; index++)
-                        facePoints[index] = new PointF(scene.ajvo[offset + index].afcj, scene.ajvo[offset + index].afck);
-
-                    GraphicsPath facePath = new GraphicsPath(facePoints, graphicsPath.PathTypes, graphicsPath.FillMode);
-                    // Face elements carry no border.
+                // Face elements carry no border.
+                foreach (GraphicsPath facePath in BuildFacePaths(scene))
                     elements.Add(new ShapeElement2(this, facePath, ElementType.FacePath, faceType, faceColor, BorderType.None, (BorderStyle)null));
-                    offset += graphicsPath.PointCount;
-                }
                 return;
             }
 
@@ -338,14 +285,48 @@
             BorderStyle outlineBorder = new BorderStyle(outlineColor, 0f);
             foreach (PolygonData line in lines)
             {
-                for (int index = 0; index < line.rxk.Length; index++)
-                    points[index] = new PointF(line.rxk[index].afcj, line.rxk[index].afck);
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(points);
                 // Outline elements have ShapeType2.None and an empty colour, so they carry only
                 // the border.
-                elements.Add(new ShapeElement2(this, path, ElementType.FillPath, ShapeType2.None, Color.Empty, BorderType.Outer, outlineBorder));
+                elements.Add(new ShapeElement2(this, BuildSidePath(line), ElementType.FillPath, ShapeType2.None, Color.Empty, BorderType.Outer, outlineBorder));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed path of one side polygon from exactly the corners it holds.
+        /// </summary>
+        private static GraphicsPath BuildSidePath(PolygonData side)
+        {
+            PointF[] corners = new PointF[side.rxk.Length];
+            for (int index = 0; index < corners.Length; index++)
+                corners[index] = new PointF(side.rxk[index].afcj, side.rxk[index].afck);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(corners);
+            return path;
+        }
+
+        /// <summary>
+        /// Yields one face GraphicsPath for each non-empty source path in scene.ajvk, in order.
+        /// </summary>
+        private static IEnumerable BuildFacePaths(SceneState scene)
+        {
+            // Only one half of scene.ajvo is read, chosen by ajvr: with 16 entries, ajvr true
+            // starts at entry 8 and ajvr false at entry 0.
+            int offset = scene.ajvr ? scene.ajvo.Length / 2 : 0;
+            for (int pathIndex = 0; pathIndex < scene.ajvk.Count; pathIndex++)
+            {
+                GraphicsPath source = (GraphicsPath)scene.ajvk[pathIndex];
+                if (source.PointCount <= 0)
+                    continue;
+
+                // A face takes as many consecutive ajvo entries as its source path has points and
+                // reuses that path's point types and fill mode, but not its coordinates.
+                PointF[] facePoints = new PointF[source.PointCount];
+                for (int index = 0; index < facePoints.Length; index++)
+                    facePoints[index] = new PointF(scene.ajvo[offset + index].afcj, scene.ajvo[offset + index].afck);
+
+                yield return new GraphicsPath(facePoints, source.PathTypes, source.FillMode);
+                offset += facePoints.Length;
             }
         }
     }
